Captures can silently overwrite each other in remote storage. Both data and image saves are stored under a key that contains only the current time to the second, so two data saves or two image saves within the same second share a key and only the later one survives. The same happens when the local clock is set back and a time repeats. Every save made while the application runs should get its own key. A save that does not collide must keep exactly the key it gets today, and existing callers should not need to change.

The two save methods each build their storage key from a folder prefix, `DateTime.Now` formatted as `yyyyMMddHHmmss`, and an extension. They wrap the payload in a bucket item and call `ReplaceOnS3`. The timestamp is the only part that varies, and it changes once a second. A comment in `SaveDataFileToServer` already admits that two saves in the same second produce the same key. `SaveImageFileToServer` has the same limitation but does not mention it.

What makes this worse than a cosmetic clash is the upload call. Going by its name, `ReplaceOnS3` overwrites whatever is already stored under the key, so the first capture is probably lost without any error. For training data that is a bad way to fail, because a data set quietly ends up smaller than the person capturing it believes. I know the main controller calls `SaveDataFileToServer(data)` as a plain statement, so it would never learn of the loss either.

Take two data saves at 14:07:09 on 3 May 2024. Today both get `Data/20240503140709.txt`, and the second goes to the same place as the first. With the new behaviour the first still gets `Data/20240503140709.txt`, and the second gets `Data/20240503140709_002.txt`. A third in that second gets `_003`. Two image saves at that moment both get `Images/20240503140709.png` now. Afterwards they get that key and `Images/20240503140709_002.png`.

The obvious alternative is a finer timestamp, for example with milliseconds. I reject it for two reasons. It would alter the name of every object saved from now on, and something that reads the bucket probably relies on the present shape. It also only makes a clash less likely, since two calls in the same frame can easily fall within one millisecond. A random identifier in each key would avoid clashes but would change every name too, and the names would no longer say in which order captures were made. Numbering only the saves that would otherwise collide leaves ordinary keys as they are.

To know whether a key collides, I remember the keys that have been handed out. Keeping only the last timestamp and a counter would be lighter, but it breaks when time goes backwards. `DateTime.Now` is local time, so in autumn a whole hour can repeat: a save at 02:15:30 before the change and another at 02:15:30 after it share a stamp, with many other saves in between. A `HashSet<string>` of every key covers that case and the same-second case with one rule. The cost is one short string per save, which is small next to the capture it names.

The set is static rather than per component. A scene load can replace the controller with a new instance, and that instance should still know what its predecessor used. The same holds if two controllers ever exist side by side. The guarantee covers one run of the application. Two devices saving in the same second, or an application restarted into a repeated hour, can still meet on a key. Solving that would require a device or session identifier in every name, and I leave it out because it changes the keys of saves that do not collide.

The set stores whole keys, prefix and extension included, so data and images are numbered independently. A data file and an image saved in the same second both keep the plain stamp, as they do today, and a reader that pairs them by name still can. If the stamps alone were tracked, the second of the two would gain a number for no reason.

The form of the number deserves a little care. An underscore sorts after the dot of the extension in plain character order, so `20240503140709.txt` comes before `20240503140709_002.txt` in a sorted listing, whereas a hyphen would sort ahead of the dot and reverse them. Padding to three digits keeps `_010` behind `_009`. Past 999 the number simply grows wider, so keys stay unique and only the sort order suffers.

Both methods need the same logic, so one private method builds the key and the prefixes, extensions and time format become constants beside the existing path constants. The save methods keep their names, parameters and `void` return. The comment about one-second resolution would become false and goes away, and the file header gains a sentence about numbered keys. One thing still to be checked is whether any tool that lists the bucket parses the name strictly as fourteen digits, since it would now occasionally meet a suffix.

A test should pin down that the first save in a second has the unnumbered key, that the next one of the same kind ends in `_002` before its extension, and that an image saved alongside a data file is not numbered. It should also cover a stamp that comes round again after different ones. Because the time is read directly from `DateTime.Now`, such a test has to make its calls in quick succession and compare keys for distinctness, or allow for the second rolling over between calls.

@@ -1,9 +1,11 @@
 /*
- * Sends captured data and images to remote storage under keys stamped with the current time. It
+ * Sends captured data and images to remote storage under keys stamped with the current time. A
+ * save whose key was already used since the application started gets a numbered key instead. It
  * also reads model text bundled in streaming assets and builds data file paths under persistent
  * data. Awake sets both path fields, though LoadDataFileFromServer rebuilds its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using LibUnitySVM.Extensions;
@@ -16,6 +18,17 @@
 
         const string DATAFILEPATH = @"/SVM/DataSets/Data.txt";
         const string MODELFILEPATH = @"/SVM/Models/capture_model.txt";
+
+        // Parts of the remote storage keys. The timestamp goes between prefix and suffix.
+        const string DATAKEYPREFIX = "Data/";
+        const string DATAKEYSUFFIX = ".txt";
+        const string IMAGEKEYPREFIX = "Images/";
+        const string IMAGEKEYSUFFIX = ".png";
+        const string TIMESTAMPFORMAT = "yyyyMMddHHmmss";
+
+        // Every key handed out since the application started. Static, so that a controller created
+        // by a scene load still knows the keys used by the one before it.
+        static readonly HashSet<string> _usedKeys = new HashSet<string>();
 
         SVMBucket txtBucket;
 
@@ -32,21 +45,41 @@
         // Save Data
         public void SaveDataFileToServer(string data)
         {
-            // The timestamp has one-second resolution, so two saves in the same second produce the
-            // same key.
-            string timeString = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string key = CreateUniqueKey(DATAKEYPREFIX, DATAKEYSUFFIX);
 
-            SVMBucketItem newBucketItem = new SVMBucketItem("Data/" + timeString + ".txt", data);
+            SVMBucketItem newBucketItem = new SVMBucketItem(key, data);
             newBucketItem.ReplaceOnS3();
         }
 
         // Save Image
         public void SaveImageFileToServer(Texture2D image)
         {
-            string timeString = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string key = CreateUniqueKey(IMAGEKEYPREFIX, IMAGEKEYSUFFIX);
 
-            SVMPNGBucketItem newBucketItem = new SVMPNGBucketItem("Images/" + timeString + ".png", image);
+            SVMPNGBucketItem newBucketItem = new SVMPNGBucketItem(key, image);
             newBucketItem.ReplaceOnS3();
+        }
+
+        // Build a key from the current time that has not been used since the application started.
+        // The first save in a second keeps the plain timestamp, later ones get _002, _003 and so on.
+        string CreateUniqueKey(string prefix, string suffix)
+        {
+            // Local time repeats when the clock is set back, so the key is checked against all
+            // earlier keys and not just the latest one.
+            string baseKey = prefix + DateTime.Now.ToString(TIMESTAMPFORMAT);
+            string key = baseKey + suffix;
+            int saveNumber = 2;
+
+            // Add returns false when the key was already handed out.
+            while (!_usedKeys.Add(key))
+            {
+                // The underscore sorts after the dot of the suffix, so a sorted listing shows the
+                // plain key before the numbered ones.
+                key = baseKey + "_" + saveNumber.ToString("D3") + suffix;
+                saveNumber++;
+            }
+
+            return key;
         }
 
         public FileInfo LoadDataFileFromServer()
